The sign-in panel spells out the switch between its login and forgot-password views separately for each direction, so the two can drift apart and leave both views on screen, or neither. Keep that rule in one place, with the panel behaving exactly as now.

PFLoginPanel has two views that must never be active together. ShowLoginPanel clears busy, turns forgotView off and loginView on. ForgotPassword turns loginView off and forgotView on, then calls Send(onForgot). Both do the same thing with the roles swapped, but nothing in the code says so: the rule that exactly one view is active exists only because two hand-written pairs of SetActive calls happen to mirror each other. One wrong flag in either pair would show both views or none.

I want one private method that takes the view to show and the view to hide. The obvious alternative is a single bool such as "forgot", passed straight to forgotView and negated for loginView. That is shorter, but it fixes the order of the two calls, so in one direction the new view would be activated before the old one is deactivated. Today both directions hide first and show second, and SetActive fires enable and disable handlers immediately, so I would rather keep that order. Passing the two objects does so, and each call site then reads as what it means.

Take a panel on its login view. ForgotPassword now sets loginView to false and then forgotView to true; through the shared method it passes forgotView as shown and loginView as hidden, which gives the same two calls in the same order. ShowLoginPanel passes them the other way round, giving forgotView false and then loginView true, again as before. Calling it when the login view is already up stays harmless to the views, since apart from clearing busy it only repeats their state.

The busy reset stays in ShowLoginPanel, because it belongs to returning to the login view and not to switching in general; ForgotPassword must not clear it. Both public methods keep their names and signatures, as PlayerManager calls ShowLoginPanel and buttons are probably wired to ForgotPassword. A test should pin that exactly one view is active after each method, including forgot-password followed by a return to login.

@@ -49,8 +49,17 @@
         public void ShowLoginPanel()
         {
             busy = false;
-            forgotView.SetActive(false);
-            loginView.SetActive(true);
+            SwitchView(loginView, forgotView);
+        }
+
+        /// <summary>
+        /// Only one of the two views is active at a time; the old one goes before the new one
+        /// comes up.
+        /// </summary>
+        private static void SwitchView(GameObject shown, GameObject hidden)
+        {
+            hidden.SetActive(false);
+            shown.SetActive(true);
         }
 
         public void Login()
@@ -65,8 +74,7 @@
 
         public void ForgotPassword()
         {
-            loginView.SetActive(false);
-            forgotView.SetActive(true);
+            SwitchView(forgotView, loginView);
             Send(onForgot);
         }
 
